Elite ground fields deal fixed damage, while hosts can already tune elite health, defense, damage and drops. Add a host setting that scales ground field damage as a percentage. It should default to 100, which keeps today's numbers, and 0 should stop the damage but leave the slowing field working. Wild and tamed fields should scale alike.

Harder fields also mean more kills inside them. A kill that spawns a creature or leaves another field must not cut the tick short for others. Each tick should also treat its source as tamed or wild consistently, whichever field it is.

Ground fields are one part of elite combat that a host cannot tune. `Init` creates sliders for health, defense, damage and drops per level, but the field damage sits in `TickFields` as literals: 3 spirit for `M70`, 2 fire for `M82`, and `MutationRules.MiasmicCloudDamage` for `M12`. A host who wants gentler or harsher ground has no way to get it.

The obvious small step is to multiply each of those numbers by a setting where it stands. I don't want to stop there, because raising the damage leans on a weak spot in the same method. `TickFields` hurts characters from inside a `foreach` over `Character.GetAllCharacters()`, which is itself inside a `foreach` over `Fields`. Both loops assume that nothing changes either list while damage is being dealt.

That assumption looks unsafe. `AddField` calls `Fields.RemoveAll` and then `Fields.Add`, so any path from `HurtCharacter` to a death that places a field changes the list being enumerated. `GetAllCharacters` probably returns the game's live list, so a death that spawns a creature immediately would do the same to the inner loop. A `List` enumerator throws `InvalidOperationException` on its next step once the list has been modified. I still have to check how directly `HurtCharacter` reaches a death, but the tick shouldn't depend on the answer.

Take a wild `M70` field with two creatures owned by this peer inside it, the first with 2 health left. Under the present lines the first creature takes 3 spirit damage. If its death adds a creature, the enumeration throws before the second creature is reached. `field.Next` has already moved one second ahead, so the second creature misses that tick altogether. Fields later in the list also wait for the next call, and the exception escapes into whatever called `TickFields`.

The new tick avoids this by finishing each enumeration before it deals any damage. `TickFields` first collects the due fields, and `RunField` then handles them one at a time. For each field, `FieldTargets` returns a separate list of the characters it may hit, and only then are effects applied. In the example, both creatures are in that list before the first one dies, so the second still takes its 3 spirit damage. A field placed during the tick joins `Fields` and gets its first turn on the next call.

I considered walking both lists backwards by index instead of copying. That copes with appended entries, but removing an earlier entry in the middle of a pass would shift the rest, so a field could be visited twice. Copying is easier to reason about. The lists are local and are allocated only when a field is due, which happens at most once per second per field, so no destroyed character stays referenced between ticks.

There is also an inconsistency over tame state. The `M12` and `M83` branches ask `TamedNow` with the source's current data, whereas the `M70` and `M82` hurt calls pass `field.SourceTamed`, the value recorded when the field was placed. If a creature is tamed after placing an `M70` field, the ownership check already treats the field as tamed while the damage call still says wild. `HurtCharacter` may correct this when the source is still loaded, but probably not once it is gone. `RunField` now resolves the state once and uses that value for both target selection and damage.

With a setting, a tame rule and three kinds of effect to respect, I would rather state each field's numbers once than add more conditions on the id. `FieldTickRuleFor` returns the reach, damage, damage kind and effect for an id, and `ApplyFieldEffect` carries the effect out. I chose a `switch` over a static dictionary because it needs no static initialisation; the shared lists here go through `Late`, probably for a reason of that sort.

Reach is now written in units and squared in `FieldReaches`. The values match the present ones: 3 for `M12`, whose limit is 9 squared, 4 for `M70`, whose limit is 16, and 2 for `M82` and `M83`, whose limit is 4. A target exactly 3 units from an `M12` field is still hit, because the comparison stays inclusive. `InOwnField` and the crowding count in `AddField` use the same helper with 2 and 30 units, which equal their present squared limits of 4 and 900.

`M76` has a range of 36 squared units in the present code, but no branch in the loop does anything for it. Any other id without a branch also scans every character for nothing. In the new code these ids get the empty rule and return before the scan. Their `Next` value still advances, in case something else reads it.

The `M12` branch has one quirk that must survive. A wild cloud hurts only players and never asks `FieldMayAffect`, while a tamed cloud asks it for every character. The other fields always ask it, and without a tamed source they also need the target to be a player or owned by this peer. `FieldMayHit` keeps those three cases apart. The wild case now finds players through the character list instead of `Player.GetAllPlayers()`; since a `Player` is a `Character`, that should select the same people.

The setting is applied when the field ticks, not when it is placed, so a change reaches fields already on the ground. At 150 percent an `M70` tick deals 4.5 where it deals 3 today, and at 100 percent the factor is exactly 1, so every amount stays as it is. For `M82`, the ignition damage that players receive is scaled along with the 2 fire other creatures take. I chose 300 percent as the ceiling and gave the slider the host policy, so that peers ticking their own creatures should agree on the amount.

At 0 percent I skip the hurt and ignite calls outright, because a zero-damage hit could still stagger, aggravate or show an effect. The test is on the factor, not on the product, so an `M82` field placed with zero ignition damage behaves at the default exactly as it does now. The `M83` case runs before that test, so its slow and frost message carry on at any setting. If the factor is read while the setting is null, after teardown, it is 1.

Tests should pin the amounts for `M12`, `M70` and `M82` at 0, 100 and 150 percent, and show that `M83` still slows at 0. Another should have a victim's death add both a field and a creature during a tick, and assert that the remaining targets and due fields are still served. A third should tame the source after placement and check that an `M70` hit is passed as tamed. One loose end remains outside this work: if a mutation description quotes a damage number, it will probably go on showing the unscaled one.

@@ -7,7 +7,8 @@
  * add-on. It then either calls Refit or writes the current health. The star helpers keep a
  * baseline, level, confirmed flag and applied maximum in the creature's ZDO, so later passes can
  * tell their own writes from outside ones. Ground fields and aura carriers live in shared lists.
- * Fields are ticked at most once per second each, and the aura lists are rebuilt only when
+ * Each field is ticked at most once per second by the rule FieldTickRuleFor gives for its id, and
+ * a host setting scales the damage it deals. The aura lists are rebuilt only when
  * AuraScan allows.
  */
 using System;
@@ -31,6 +32,11 @@
         static Setting<bool> _tiers, _harderRaids, _starDefer;
         static Setting<string> _customWeights;
         static Setting<float> _customMutations, _health, _defense, _damage, _drops;
+        /// <summary>
+        /// Percentage applied to the damage of every ground field, wild or tamed. Slows are not
+        /// damage and ignore it.
+        /// </summary>
+        static Setting<float> _fieldDamage;
         static Harmony _harmony;
         /// <summary>
         /// Depth counter read by InExtraDropRoll; any value above zero means an extra drop roll is
@@ -83,6 +89,11 @@
             DeathRattleRequestRpc = "MW_CreaturesDeathRattleRequest", StrikeRpc = "MW_CreaturesStrikeCount",
             StrikeRequestRpc = "MW_CreaturesStrikeCountRequest";
         const float FrostSeconds = 1.5f;
+        /// <summary>
+        /// Default and upper end of the ground field damage setting, in percent. The default leaves
+        /// the amounts in FieldTickRuleFor as they are.
+        /// </summary>
+        const float DefaultFieldDamagePercent = 100f, MaxFieldDamagePercent = 300f;
         static float _hotClock;
         /// <summary>
         /// Cleared to null by the ledger teardown in Init.
@@ -324,6 +335,61 @@
         static List<BurstState> PendingBursts { get {return Late.PendingBursts; } }
         static List<Field> Fields { get {return Late.Fields; } }
         /// <summary>
+        /// What a ground field does to a target when it ticks. None is the default value, so an id
+        /// without a rule does nothing.
+        /// </summary>
+        enum FieldTickEffect { None, Hurt, Burn, Chill }
+        /// <summary>
+        /// Tick behaviour of one field id. Reach is in units, not squared. Damage is the amount per
+        /// tick before the host's percentage is applied.
+        /// </summary>
+        struct FieldTickRule {
+            internal FieldTickEffect Effect;
+            internal float Reach;
+            internal float Damage;
+            internal DotKind Dot;
+            /// <summary>
+            /// When set, a wild source hits players only, and FieldMayAffect is not consulted.
+            /// </summary>
+            internal bool WildPlayersOnly;
+        }
+        /// <summary>
+        /// The single place that lists reach and damage per field id. Ids that are missing here,
+        /// M76 among them, have no effect when they tick.
+        /// </summary>
+        static FieldTickRule FieldTickRuleFor(string id) {
+            switch (id) {
+                case "M12":
+                    return new FieldTickRule { Effect = FieldTickEffect.Hurt, Reach = 3f,
+                        Damage = MutationRules.MiasmicCloudDamage, Dot = DotKind.Poison, WildPlayersOnly = true };
+                case "M70":
+                    return new FieldTickRule { Effect = FieldTickEffect.Hurt, Reach = 4f,
+                        Damage = 3f, Dot = DotKind.Spirit };
+                // Damage applies to creatures only; players are ignited with the damage stored in
+                // the field.
+                case "M82":
+                    return new FieldTickRule { Effect = FieldTickEffect.Burn, Reach = 2f,
+                        Damage = 2f, Dot = DotKind.Fire };
+                case "M83":
+                    return new FieldTickRule { Effect = FieldTickEffect.Chill, Reach = 2f };
+                default:
+                    return default(FieldTickRule);
+            }
+        }
+        /// <summary>
+        /// The host's percentage as a factor, for example 1.5 at 150 percent. It is 1 while the
+        /// setting does not exist.
+        /// </summary>
+        static float FieldDamageFactor {
+            get { return _fieldDamage != null ? _fieldDamage.Value / DefaultFieldDamagePercent : 1f; }
+        }
+        /// <summary>
+        /// Compares squared distances; a character exactly at the given reach counts as inside.
+        /// </summary>
+        static bool FieldReaches(Field field, Character c, float reach) {
+            return (c.transform.position - field.Position).sqrMagnitude <= reach * reach;
+        }
+        /// <summary>
         /// Every owner-only path gates on this: the session must be allowed, the view and ZDO must
         /// be valid, this peer must own the ZDO, and the character must be alive.
         /// </summary>
@@ -338,7 +404,7 @@
         static bool InOwnField(Character c, string id) {
             foreach (Field field in Fields)
                 if (field.Source == c && field.Id == id && field.Until > Time.time
-                    && (field.Position - c.transform.position).sqrMagnitude <= 4f) return true;
+                    && FieldReaches(field, c, 2f)) return true;
             return false;
         }
         /// <summary>
@@ -351,7 +417,7 @@
             Fields.RemoveAll(f => f.Until <= Time.time);
             int nearby = 0;
             foreach (Field field in Fields)
-                if ((field.Position - c.transform.position).sqrMagnitude <= 900f && field.Id == id) nearby++;
+                if (field.Id == id && FieldReaches(field, c, 30f)) nearby++;
             if (nearby >= cap) return;
             Fields.Add(new Field { Position = c.transform.position, Until = Time.time + seconds, Id = id,
                 Damage = damage, Source = c, SourceZdo = SourceIdentity(c),
@@ -361,60 +427,79 @@
         }
         /// <summary>
         /// Fields that have expired or that FieldActive rejects are removed first. Next then limits
-        /// each remaining field to one effect per second.
+        /// each remaining field to one effect per second. The due fields are collected before any
+        /// of them runs, because a kill can place a new field and so change the shared list. A
+        /// field placed that way gets its first turn on the next call.
         /// </summary>
         static void TickFields() {
             Fields.RemoveAll(f => f.Until <= Time.time || !FieldActive(f));
+            // Stays null on the many calls where no field is due, so those allocate nothing.
+            List<Field> due = null;
             foreach (Field field in Fields) {
                 if (Time.time < field.Next) continue;
                 field.Next = Time.time + 1f;
-                // M12 poison compares squared distance with 9, a 3-unit radius. A tamed source
-                // hurts any character FieldMayAffect allows, while a wild source hurts only
-                // players.
-                if (field.Id == "M12") {
-                    const float poisonRange = 9f;
-                    if (TamedNow(field.Source, SourceById(field.SourceZdo), field.SourceTamed)) {
-                        foreach (Character c in Character.GetAllCharacters())
-                            if (c != null && !c.IsDead()
-                                && (c.transform.position - field.Position).sqrMagnitude <= poisonRange
-                                && FieldMayAffect(field, c))
-                                HurtCharacter(c, MutationRules.MiasmicCloudDamage, DotKind.Poison, field.Source, true, false);
-                    } else {
-                        foreach (Player p in Player.GetAllPlayers())
-                            if (p != null && !p.IsDead()
-                                && (p.transform.position - field.Position).sqrMagnitude <= poisonRange)
-                                HurtCharacter(p, MutationRules.MiasmicCloudDamage, DotKind.Poison, field.Source, false, false);
-                    }
-                    continue;
-                }
-                // These are squared radii: M70 reaches 4 units, M76 6 units, and every other id 2
-                // units.
-                float range = field.Id == "M70" ? 16f : field.Id == "M76" ? 36f : 4f;
-                foreach (Character c in Character.GetAllCharacters()) {
-                    if (c == null || c.IsDead() || (c.transform.position - field.Position).sqrMagnitude > range) continue;
-                    bool player = c.IsPlayer();
-                    // A non-player is affected only when this peer owns it or the source counts as
-                    // tamed, so each creature is handled by a single peer.
-                    if (!player && !Owned(c) && !TamedNow(field.Source, SourceById(field.SourceZdo), field.SourceTamed))
-                        continue;
-                    if (!FieldMayAffect(field, c)) continue;
-                    // Players in an M82 field are ignited with the field's stored damage and skip
-                    // the per-tick fire hurt below.
-                    if (field.Id == "M82" && player) { Ignite(c, field.Damage, field.Source); continue; }
-                    // M70 deals 3 spirit and M82 deals 2 fire per tick; the last argument is true
-                    // only for M70.
-                    if (field.Id == "M70" || field.Id == "M82")
-                        HurtCharacter(c, field.Id == "M70" ? 3f : 2f, field.Id == "M70" ? DotKind.Spirit : DotKind.Fire,
-                            field.Source, field.SourceTamed, field.Id == "M70");
-                    // A tamed source applies the registered hostile slow. A wild one applies a 0.2
-                    // slow for 3 seconds, and players also receive the frost message.
-                    if (field.Id == "M83") {
-                        if (TamedNow(field.Source, SourceById(field.SourceZdo), field.SourceTamed)) AddHostileSlow(c, "M83");
-                        else SetSlow(c, 0.2f, 3f, field.Source, "M83");
-                        if (player) SendFrost(c, field.Source);
-                    }
-                }
-            }
+                if (due == null) due = new List<Field>();
+                due.Add(field);
+            }
+            if (due == null) return;
+            foreach (Field field in due) RunField(field);
+        }
+        /// <summary>
+        /// Runs one tick of one field. The source's tame state is resolved once, so choosing the
+        /// targets and stamping the damage cannot disagree about it.
+        /// </summary>
+        static void RunField(Field field) {
+            FieldTickRule rule = FieldTickRuleFor(field.Id);
+            if (rule.Effect == FieldTickEffect.None) return;
+            bool tamed = TamedNow(field.Source, SourceById(field.SourceZdo), field.SourceTamed);
+            // An earlier target's death can take a later one with it, so each is checked again.
+            foreach (Character c in FieldTargets(field, rule, tamed))
+                if (c != null && !c.IsDead()) ApplyFieldEffect(field, rule, c, tamed);
+        }
+        /// <summary>
+        /// Returns a list of its own, never the game's. A kill can spawn creatures at once, and
+        /// that must not disturb the loop that deals the damage.
+        /// </summary>
+        static List<Character> FieldTargets(Field field, FieldTickRule rule, bool tamed) {
+            var targets = new List<Character>();
+            foreach (Character c in Character.GetAllCharacters())
+                if (c != null && !c.IsDead() && FieldReaches(field, c, rule.Reach)
+                    && FieldMayHit(field, rule, c, tamed)) targets.Add(c);
+            return targets;
+        }
+        /// <summary>
+        /// A tamed source may hit anything FieldMayAffect allows, whoever owns it. For a wild source
+        /// a non-player must be owned by this peer, so each creature is handled by a single peer.
+        /// </summary>
+        static bool FieldMayHit(Field field, FieldTickRule rule, Character c, bool tamed) {
+            if (tamed) return FieldMayAffect(field, c);
+            if (rule.WildPlayersOnly) return c.IsPlayer();
+            return (c.IsPlayer() || Owned(c)) && FieldMayAffect(field, c);
+        }
+        /// <summary>
+        /// Applies the rule's effect to one living target. Only damage follows the host's
+        /// percentage, so a chilling field works the same at any setting.
+        /// </summary>
+        static void ApplyFieldEffect(Field field, FieldTickRule rule, Character c, bool tamed) {
+            // A tamed source applies the registered hostile slow. A wild one applies a 0.2 slow for
+            // 3 seconds, and players also receive the frost message.
+            if (rule.Effect == FieldTickEffect.Chill) {
+                if (tamed) AddHostileSlow(c, field.Id);
+                else SetSlow(c, 0.2f, 3f, field.Source, field.Id);
+                if (c.IsPlayer()) SendFrost(c, field.Source);
+                return;
+            }
+            // At 0 percent no hit is sent at all, since even a hit without damage may be noticed.
+            float factor = FieldDamageFactor;
+            if (factor <= 0f) return;
+            // Players in a burning field are ignited with the field's stored damage instead of
+            // taking the per-tick hurt.
+            if (rule.Effect == FieldTickEffect.Burn && c.IsPlayer()) {
+                Ignite(c, field.Damage * factor, field.Source);
+                return;
+            }
+            // The last argument is true only for M70.
+            HurtCharacter(c, rule.Damage * factor, rule.Dot, field.Source, tamed, field.Id == "M70");
         }
         static List<Gift> Gifts { get {return Late.Gifts; } }
         static bool GiftActive(Character c, string id) {
@@ -518,6 +603,10 @@
             _defense = page.Slider("elite_defense_step", "Defense per level", EliteRules.DefaultDefensePercent, 0f, 25f, 1f);
             _damage = page.Slider("elite_damage_step", "Damage per level", 0.25f, 0f, 3f, 0.05f);
             _drops = page.Slider("elite_drop_step", "Drops per level", 1f, 0f, 5f, 0.1f);
+            // Read on every field tick, so a change needs no handler and also reaches fields that
+            // are already on the ground.
+            _fieldDamage = page.Slider("elite_field_damage", "Ground field damage %",
+                DefaultFieldDamagePercent, 0f, MaxFieldDamagePercent, 5f, SettingPolicy.Host);
             _inherit = page.Toggle("elite_tame_inherit", "Offspring inherit elite", true, SettingPolicy.Host, true);
             _harmony = new Harmony("miteren.cyribex.creatures.elites");
             _harmony.PatchAll(typeof(Patches));
@@ -562,7 +651,7 @@
                 BeaconLights.Clear(); HarvestNode.Unbind();
                 _on = null; _chance = null; _preset = null; _maxLevel = null; _tiers = _harderRaids = _starDefer = null;
                 _starMod = false; _customWeights = null; _customMutations = _health = _defense = _damage =
-                    _drops = null; Forced = null; _harmony = null;
+                    _drops = _fieldDamage = null; Forced = null; _harmony = null;
                 _inherit = null; _taming = false; _lineageParent = null; _lineageKind = 0; UnregisterRpc();
             });
         }
